The race tests almost always pit Ann against Bob alone, so the third and fourth grid slots are barely covered. Nothing checks that Cid and Dan start at their own spawns, or that their skills land in their own feed rows. Nothing checks that one player leaving a full room leaves the other cars alone. Finishing third or fourth is never tested, and neither is other players crossing the line while I am still racing. Please cover a full four-car race so that a slot mix-up or a wrong payout for the lower places gets caught.

Most of the race tests call Race with no guests or with "Bob" only. Every feed-row assertion therefore looks at slot 1 (Ann) or slot 2 (Bob). The join test ends by checking that all four name labels and all four map sprites are set. It never checks where the third and fourth cars stand, and it only checks Ann's car against spawn1. A bug that drops Cid and Dan onto the same spawn, or onto Bob's, would pass every test.

The same gap shows up in several places. The leave test asserts that Bob's car becomes a bot and that Me.enabled stays true. It uses a two-car race, so a leave handler that turned every remote car into a bot would still pass. The bonus-use test proves that Ann's uses fill powerupIcon1 and lblUsedName1. The being-hit test proves that Bob's skills fill row 2. Neither shows that the row belongs to the sender rather than to whoever used a skill last.

The finish tests stop at second place. The winner test asserts a payout between 7000 and 9998 and a level-up. The places test asserts 3500 to 5999 and no level-up. Third and fourth place, which a four-car race produces two times out of four, are never asserted. It is also never checked that "rpc X Finished" arriving from another player leaves Ann's race alone.

I am keeping all of this to new test methods next to the tests they extend. I leave the existing ones as they stand. Their assertions stay exactly as strict as they are, and each new case reuses the Play vocabulary the file already has: "join", "leave", "rpc <name> <Skill>", "rpc <name> Finished", "enter FiNISHTRIGGER" and "wait". I could have folded extra asserts into the existing Race ("Bob") tests by changing them to four cars. But that would also move them into the countdown window that a full room starts. The countdown test shows the car being made kinematic in its last five seconds. Their timing ("wait 3" for reverse control, for example) was written for a room that never fills.

The spawn test goes right after the join test. It races with Bob, Cid and Dan and walks slots 1 to 4. For each slot it checks that lblName<i> holds the expected name and that the car object with that name sits on spawn<i>. Car names equal player names; the join test asserts Car.name is "Ann" and other tests look cars up with Obj ("Bob"). To keep the test from passing when all spawns share one position, it also asserts that the four spawn positions are distinct. Distinct on Vector3 uses its Equals, so with System.Linq already imported no new import is needed.

The second leave test has Cid leave a full room. It expects "buffered RPCs of Cid removed: 1" in the log, following the message the Bob case already pins. It also expects that message not to appear for Bob. Cid's car must gain BotControl and AIController, and its MultiStartControl must be disabled, just as Bob's was. Bob's and Dan's cars must stay human-driven, with no BotControl and AIController false. The name labels must still read Ann, Bob, Cid, Dan in order. Leaving must take over the car without shifting the rows.

For the feed I race with Bob and Cid. Ann uses "blind", Bob sends SkillIce and Cid sends SkillEngineFail. Then I expect row 1 to be ("Ann", "Use Blind Ico"), row 2 ("Bob", "Use Mine Ico") and row 3 ("Cid", "Use Magnet Ico"). Then Ann uses "reversecontrol". Row 1 must change to "Use Reverse Ico" while row 2 still shows Bob's mine. Today, if an incoming RPC wrote into the most recent row instead of the sender's row, Ann's second use would overwrite Cid's entry and nothing would notice. The new case fails on that.

I use SkillEngineFail from Cid rather than SpeedUp on purpose. SpeedUp is sent to All and, for Ann, also turns on the MotionBlur, as the speed blur test shows. An incoming SpeedUp might touch Ann's camera as well, which would mix two concerns in one assertion. SkillEngineFail only pushes Ann's car, and its force has its own test.

The hit test for the far slots mirrors the existing Bob version with Dan and Cid as senders. Dan's SkillBlind must raise the SkillBlind alpha above 0.9 and fill row 4. Cid's SkillEngineFail must add the (0, 0, -700000) force and fill row 3. Dan's ReverseControl must set reverseNow. Cid's SkillIce must drop the FireBall 5 units above Cid's car, not Bob's. Dan's SkillShootFire followed by "enter Bullet(Clone)" must add exactly one force. The FireBall check is the sharpest one. With only Bob in the race, "the sender's car" and "the other car" are the same object. With four cars, a handler that always used the first remote car would put the fireball at Bob's position + (0, 5, 0) and fail.

These hits happen within the first fraction of a second of a full room. The countdown test shows the car is only held kinematic after the tenth second, so the rigidbody still collects forces as in the two-car test.

For finishing I add three cases. The first, after the winner test, lets Bob and Cid finish at 16 seconds while Ann does not. Ann's totalCoin must stay 0. EndMenuButtons must stay hidden, UserControl and Panel must stay active, and canControl must stay true. I do not assert lblPlace there, because the place labels may only be filled when the local player finishes, and nothing in the file pins that down.

The other two cases follow the places test. Third place is "rpc Cid Finished", "rpc Bob Finished" and then Ann entering FiNISHTRIGGER. I expect lblPlace1 to 3 to read Cid, Bob, Ann and PositionText to be "3 position". Fourth place adds Dan before Ann and expects lblPlace4 "Ann" and "4 position". In both, EndMenuButtons must show and playerLevel must stay at 2. For the payout I only fix what follows from the existing bounds: the coins must lie in 0 to 3499, strictly below the 3500 floor second place already guarantees. A pay table that paid third like second, or a missing case that fell through to the winner's range, would fail.

As a worked example under the present tests, a race where Ann finishes third after Cid and Bob is simply never run. A payout of, say, 7500 for third (the winner's branch reached by mistake) passes the whole suite. Under the new cases that same run asserts "3 position" and InRange (Pref ("totalCoin"), 0, 3499), so 7500 fails. In the same way, a leave handler that bots every remote car passes today's Bob-only leave test. The new Cid case fails on Assert.False (Obj ("Bob").GetComponent<BotControl> ()).

Nothing outside this file needs to change. Every helper the new tests call (Race, Play, Obj, Get, Text, Alpha, Pref, Mine, Me, Log) is already used in the same way in the existing tests. Assert.DoesNotContain on strings and Assert.All on an array are standard xUnit. No import is added, and none of the existing test names or bodies change.

@@ -24,6 +24,17 @@
 		Assert.Contains ("Eve can't join, the room is closed", Log);
 		Assert.Equal (new [] { "Ann", "Bob", "Cid", "Dan" }, Enumerable.Range (1, 4).Select (i => Text ("lblName" + i)));
 		Assert.All (Enumerable.Range (1, 4), i => Assert.True (Get<UISprite> ("map" + i).enabled));
+	}
+
+	[Fact]
+	public void Join_EachCarAtTheSpawnOfItsSlot () {
+		Race ("Bob", "Cid", "Dan");
+		var names = new [] { "Ann", "Bob", "Cid", "Dan" };
+		for (int i = 1; i <= 4; i++) {
+			Assert.Equal (names [i - 1], Text ("lblName" + i));
+			Assert.Equal (Obj ("spawn" + i).transform.position, Obj (names [i - 1]).transform.position);
+		}
+		Assert.Equal (4, Enumerable.Range (1, 4).Select (i => Obj ("spawn" + i).transform.position).Distinct ().Count ());
 	}
 
 	[Fact]
@@ -36,6 +47,24 @@
 		Assert.True (bob.GetComponent<BotControl> ());
 		Assert.True (bob.GetComponent<RCC_CarControllerV3> ().AIController);
 		Assert.False (bob.GetComponent<MultiStartControl> ().enabled);
+		Assert.True (Me.enabled);
+	}
+
+	[Fact]
+	public void OneWhoLeaves_OnlyHisCarGoesToAI_TheOthersKeepTheirRows () {
+		Race ("Bob", "Cid", "Dan");
+		Play ("leave Cid", "wait 0.1");
+		Assert.Contains ("buffered RPCs of Cid removed: 1", Log);
+		Assert.DoesNotContain ("buffered RPCs of Bob removed", Log);
+		var cid = Obj ("Cid");
+		Assert.True (cid.GetComponent<BotControl> ());
+		Assert.True (cid.GetComponent<RCC_CarControllerV3> ().AIController);
+		Assert.False (cid.GetComponent<MultiStartControl> ().enabled);
+		Assert.All (new [] { "Bob", "Dan" }, other => {
+			Assert.False (Obj (other).GetComponent<BotControl> ());
+			Assert.False (Obj (other).GetComponent<RCC_CarControllerV3> ().AIController);
+		});
+		Assert.Equal (new [] { "Ann", "Bob", "Cid", "Dan" }, Enumerable.Range (1, 4).Select (i => Text ("lblName" + i)));
 		Assert.True (Me.enabled);
 	}
 
@@ -143,6 +172,22 @@
 	}
 
 	[Fact]
+	public void BonusUse_FeedRowBelongsToTheSender () {
+		Race ("Bob", "Cid");
+		Me.bonus = "blind";
+		Play ("key e", "rpc Bob SkillIce", "rpc Cid SkillEngineFail");
+		Assert.Equal (("Ann", "Use Blind Ico"), (Text ("lblUsedName1"), Get<UISprite> ("powerupIcon1").spriteName));
+		Assert.Equal (("Bob", "Use Mine Ico"), (Text ("lblUsedName2"), Get<UISprite> ("powerupIcon2").spriteName));
+		Assert.Equal (("Cid", "Use Magnet Ico"), (Text ("lblUsedName3"), Get<UISprite> ("powerupIcon3").spriteName));
+
+		Me.bonus = "reversecontrol";
+		Play ("key e");
+		Assert.Equal (("Ann", "Use Reverse Ico"), (Text ("lblUsedName1"), Get<UISprite> ("powerupIcon1").spriteName));
+		Assert.Equal (("Bob", "Use Mine Ico"), (Text ("lblUsedName2"), Get<UISprite> ("powerupIcon2").spriteName));
+		Assert.Equal (("Cid", "Use Magnet Ico"), (Text ("lblUsedName3"), Get<UISprite> ("powerupIcon3").spriteName));
+	}
+
+	[Fact]
 	public void SpeedBlur_EndsAfterItsTime () {
 		Race ();
 		Me.bonus = "speed";
@@ -177,6 +222,30 @@
 		Play ("rpc Bob SideWinder", "enter Sidewinder(Clone)");
 		Assert.Equal (before + 2, forces.Count);
 		Assert.True (Engine.objects.Exists (g => g.name == "BigExplosion(Clone)"));
+	}
+
+	[Fact]
+	public void BeingHit_FromTheThirdAndFourthCars_WorksTheSame () {
+		Race ("Bob", "Cid", "Dan");
+		var forces = Mine<Rigidbody> ().forces;
+		Play ("rpc Dan SkillBlind");
+		Assert.Equal (("Dan", "Use Blind Ico"), (Text ("lblUsedName4"), Get<UISprite> ("powerupIcon4").spriteName));
+		Assert.True (Alpha ("SkillBlind") > 0.9f);
+
+		Play ("rpc Cid SkillEngineFail", "wait 0.2");
+		Assert.Contains (new Vector3 (0, 0, -700000), forces);
+		Assert.Equal (("Cid", "Use Magnet Ico"), (Text ("lblUsedName3"), Get<UISprite> ("powerupIcon3").spriteName));
+
+		Play ("rpc Dan ReverseControl");
+		Assert.True (Mine<KeyInputControllerPhoton> ().reverseNow);
+
+		Play ("rpc Cid SkillIce");
+		Assert.Equal (Obj ("Cid").transform.position + new Vector3 (0, 5, 0), Obj ("FireBall(Clone)").transform.position);
+
+		int before = forces.Count;
+		Play ("rpc Dan SkillShootFire", "enter Bullet(Clone)");
+		Assert.Equal (before + 1, forces.Count);
+		Assert.DoesNotContain (Engine.objects, g => g.name == "Bullet(Clone)");
 	}
 
 	[Fact]
@@ -193,6 +262,16 @@
 	}
 
 	[Fact]
+	public void Finish_OthersFinishing_DoesNotEndMyRace () {
+		Race ("Bob", "Cid", "Dan");
+		Play ("wait 16", "rpc Bob Finished", "rpc Cid Finished");
+		Assert.Equal (0, Pref ("totalCoin"));
+		Assert.False (Obj ("EndMenuButtons").activeSelf);
+		Assert.True (Obj ("UserControl").activeSelf && Obj ("Panel").activeSelf);
+		Assert.True (Mine<RCC_CarControllerV3> ().canControl);
+	}
+
+	[Fact]
 	public void Finish_PlacesInOrder_SecondPaidLess () {
 		PlayerPrefs.SetInt ("playerLevel", 2);
 		Race ("Bob", "Cid", "Dan");
@@ -200,6 +279,29 @@
 		Assert.Equal (("Cid", "Ann", "2 position"), (Text ("lblPlace1"), Text ("lblPlace2"), Text ("PositionText")));
 		Assert.InRange (Pref ("totalCoin"), 3500, 5999);
 		Assert.Equal (2, Pref ("playerLevel"));
+	}
+
+	[Fact]
+	public void Finish_Third_PaidLessThanSecond () {
+		PlayerPrefs.SetInt ("playerLevel", 2);
+		Race ("Bob", "Cid", "Dan");
+		Play ("wait 16", "rpc Cid Finished", "rpc Bob Finished", "enter FiNISHTRIGGER");
+		Assert.Equal (("Cid", "Bob", "Ann", "3 position"), (Text ("lblPlace1"), Text ("lblPlace2"), Text ("lblPlace3"), Text ("PositionText")));
+		Assert.InRange (Pref ("totalCoin"), 0, 3499);
+		Assert.Equal (2, Pref ("playerLevel"));
+		Assert.True (Obj ("EndMenuButtons").activeSelf);
+	}
+
+	[Fact]
+	public void Finish_Fourth_PaidLessThanSecond () {
+		PlayerPrefs.SetInt ("playerLevel", 2);
+		Race ("Bob", "Cid", "Dan");
+		Play ("wait 16", "rpc Cid Finished", "rpc Bob Finished", "rpc Dan Finished", "enter FiNISHTRIGGER");
+		Assert.Equal (("Cid", "Bob", "Dan", "Ann"), (Text ("lblPlace1"), Text ("lblPlace2"), Text ("lblPlace3"), Text ("lblPlace4")));
+		Assert.Equal ("4 position", Text ("PositionText"));
+		Assert.InRange (Pref ("totalCoin"), 0, 3499);
+		Assert.Equal (2, Pref ("playerLevel"));
+		Assert.True (Obj ("EndMenuButtons").activeSelf);
 	}
 
 	[Fact]
